Deleting rows with the window's button is final. Every selected item is taken out of the bound list and nothing remembers what was removed or where it sat, so one click on the wrong selection loses those entries until the window is reopened. The window should keep a record of each delete click and let the user put the last batch back with the usual undo gesture, Ctrl+Z, with each item in its old position. Repeated undos should walk back through earlier deletes in turn. Bound controls should be able to tell whether anything is left to undo.

Today the button handler copies the selected items of `flex` into `itemsToRemove`, and for each one it drops the item from `flex.SelectedItems` and calls `NrCollection.Remove(item)`. The return value of `Remove` is ignored and the position the item held is never looked at. Once the loop ends, the only trace of the removed items is the debug output, which prints their `Nr` values but not where they were. There is nothing in the window that could put them back.

What I want is a per-click history. Each click of the delete button becomes one batch, and an undo restores a whole batch at once, because that is what the user sees as one action. A stack of batches fits. The newest delete is undone first, and repeated undos walk back through older clicks. I keep it as a private field next to `_nrCollection` and initialise it in the declaration, so it already exists when the constructor first assigns `NrCollection`.

Each batch needs the item and also the index it had in `NrCollection` at the moment it was taken out. Instead of `Remove(item)` I call `IndexOf(item)` and then `RemoveAt(sourceIndex)`, and I record the pair only when the index is not -1. That fixes the ignored return value as well: an item that is somehow no longer in the list, such as a duplicate entry in the selection snapshot, is skipped and never recorded. Restoring it would otherwise insert something that was not removed.

The key point is the order of restoration. The indices are recorded one after another, so each is relative to the list as it stood after the earlier removals of the same click. If I replay the batch backwards and insert each item at its recorded index, every insert sees the list in exactly the state it had just after that item's removal. The order always comes out right, whatever order the selection reports its items in. I prefer this over sorting by index before removing. It does not depend on how `flex.SelectedItems` orders its entries, and it leaves the removal loop's order and its debug lines unchanged.

Here is an example with the initial twenty items numbered 0 to 19. Say the selection holds Nr 3 and then Nr 7. The current code removes both, leaves 18 items, and that is the end of it. With the new lines, Nr 3 comes out at index 3. The list then reads 0, 1, 2, 4, 5, 6, 7, so Nr 7 sits at index 6 and is recorded there. The batch is (3, Nr 3), (6, Nr 7). The undo inserts Nr 7 at 6 and then Nr 3 at 3, which gives 0 through 19 again. If the selection instead reports Nr 7 first, the batch is (7, Nr 7), (3, Nr 3). Replaying it backwards inserts Nr 3 at 3 and then Nr 7 at 7, with the same result.

The handler's outer test is `flex.SelectedItems.Count >= 0`, which is always true, so a click with nothing selected still runs through and prints its debug lines. I leave that test and those lines as they are. I only push a batch when it holds at least one item, so an empty click never creates an undo step that does nothing.

Undo is triggered through `ApplicationCommands.Undo`, which carries Ctrl+Z as its default gesture, so no new button is needed in the markup. I register a `CommandBinding` in the constructor after the list is filled. Its CanExecute handler reports whether the history is non-empty, so the command disables itself when there is nothing to restore. Both handlers mark the event handled. This needs `System.Windows.Input`, which becomes a new using. It is possible that the grid handles Undo itself while it has keyboard focus, and that still has to be checked in practice. The binding on the window covers the focus positions where the grid does not.

The restore logic lives in a public method that returns whether anything was restored. A menu item or a second button could call it, and the command handler only forwards to it. Next to it, the window exposes a read-only boolean saying whether any delete can be undone. The window already implements `INotifyPropertyChanged` through the copy-then-invoke helper, so I raise a change for that property whenever the history changes: after a batch is pushed, after one is popped, and when the history is cleared. A bound control can then enable or disable itself without polling.

Replacing the list through the `NrCollection` setter is the main edge case. The recorded items and indices belong to the old collection, and inserting them into a new one would mix lists. So the setter now clears the history and raises the change for the boolean as well as for `NrCollection`. I write the setter out over several lines and extend its comment, because the old one-line version and its comment would no longer describe everything it does. The constructor's own assignment goes through this path while the history is still empty, which is harmless.

Another edge case is the list being shortened by code other than the delete button, since `NrCollection` has a public getter. A recorded index could then be larger than the current count, and `Insert` would throw. I clamp each index to `NrCollection.Count`, so such an item goes to the end instead of failing. Under normal use this never triggers. A later delete always sits above an earlier one on the stack and is undone first, so the list is back in the state the earlier batch expects. Each restore writes a debug line with the item's number and the index it went to, in the same style as the existing output.

Restored items are not put back into the selection. The handler only ever removes from `flex.SelectedItems`, and I do not want to rely on anything more of that collection's API. The user simply sees the rows reappear unselected. The existing debug lines before, during and after the delete stay exactly as they are, as do the deselect-then-remove order and the snapshot logic.

A test should delete a non-contiguous selection in both selection orders, undo it, and check that the `Nr` sequence reads 0 to 19 again. It should also delete twice and undo twice, checking that the second delete comes back first. After each step, the boolean should be true after a non-empty delete, false after the final undo, and false after assigning a new collection. A click with nothing selected must leave the boolean false and leave the history empty.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 namespace C1SeletecItems
 {
@@ -24,12 +25,28 @@
 
         private ObservableCollection<Item> _nrCollection;
 
+        // Each entry is one click of the delete button: the removed items paired with the index
+        // each one had in NrCollection at the moment it was taken out, in removal order.
+        private readonly Stack<List<KeyValuePair<int, Item>>> _deleteHistory = new Stack<List<KeyValuePair<int, Item>>>();
+
         public ObservableCollection<Item> NrCollection
         {
             get { return _nrCollection; }
             // Assigning a new collection raises the change so bindings switch to it; items added
-            // later are reported by the collection itself.
-            set { _nrCollection = value; OnPropertyChanged("NrCollection"); }
+            // later are reported by the collection itself. Recorded deletions belong to the old
+            // collection, so they are dropped.
+            set
+            {
+                _nrCollection = value;
+                _deleteHistory.Clear();
+                OnPropertyChanged("NrCollection");
+                OnPropertyChanged("CanUndoDelete");
+            }
+        }
+
+        public bool CanUndoDelete
+        {
+            get { return _deleteHistory.Count > 0; }
         }
 
         public MainWindow()
@@ -42,6 +59,9 @@
             {
                 NrCollection.Add(new Item { Nr = i });
             }
+            // Ctrl+Z (the default gesture of ApplicationCommands.Undo) puts back the items taken
+            // out by the most recent delete.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         protected void OnPropertyChanged(string name)
@@ -73,6 +93,7 @@
                     itemsToRemove.Add((Item)flex.SelectedItems[i]);
                 }
 
+                List<KeyValuePair<int, Item>> removed = new List<KeyValuePair<int, Item>>();
                 foreach (var item in itemsToRemove)
                 {
                     // An index of -1 means the item is no longer selected, so only the removal
@@ -84,7 +105,14 @@
                         Debug.WriteLine(string.Format("Nr of selected items before removing item from Source: {0}", flex.SelectedItems.Count));
                     }
 
-                    NrCollection.Remove(item);
+                    // The index is taken just before the removal, so putting the items back in the
+                    // reverse of this order lands each one exactly where it was.
+                    var sourceIndex = NrCollection.IndexOf(item);
+                    if (sourceIndex > -1)
+                    {
+                        NrCollection.RemoveAt(sourceIndex);
+                        removed.Add(new KeyValuePair<int, Item>(sourceIndex, item));
+                    }
 
                     Debug.WriteLine(string.Format("Nr of selected items after removing item from Source: {0}", flex.SelectedItems.Count));
                 }
@@ -94,7 +122,47 @@
                 {
                     Debug.WriteLine(string.Format("SelectedItems: {0}", ((Item)flex.SelectedItems[i]).Nr));
                 }
+
+                if (removed.Count > 0)
+                {
+                    _deleteHistory.Push(removed);
+                    OnPropertyChanged("CanUndoDelete");
+                }
             }
+        }
+
+        public bool UndoLastDelete()
+        {
+            if (_deleteHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Restoring runs backwards through the batch, undoing the removals in reverse order.
+            List<KeyValuePair<int, Item>> removed = _deleteHistory.Pop();
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                // Clamping keeps an item insertable if the list has since become shorter by
+                // other means than the delete button.
+                int index = Math.Min(removed[i].Key, NrCollection.Count);
+                NrCollection.Insert(index, removed[i].Value);
+                Debug.WriteLine(string.Format("Restored item {0} at index {1}", removed[i].Value.Nr, index));
+            }
+
+            OnPropertyChanged("CanUndoDelete");
+            return true;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndoDelete;
+            e.Handled = true;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastDelete();
+            e.Handled = true;
         }
     }
     public class Item : INotifyPropertyChanged
